Deleting a child from a `DiagnosticTransferExit` goes wrong in two ways. An object that is not a child is emptied and flagged as deleted before the call throws, so a mistaken call damages something that belongs elsewhere. The access permission and transfer exit class references cannot be deleted at all: naming one throws but leaves it flagged, and deleting all children leaves both in place. A rejected object should stay untouched, with the same exception as today. Both references should be deletable, singly or with all children, and read as empty afterwards.

`DeleteChild` does two jobs in one pass. Given an object, it removes that one child; given null, it removes everything. Both jobs share a chain of conditions that each start with a null test, and each branch before the last returns early only when a specific object was passed. That works for the children the chain knows about, but it hides two faults.

The first fault is order. When the argument is not null, the method calls `DeleteChild(null)` on it and sets `IsDeleted` to true before it has looked at a single child. Only after all the comparisons fail does it throw `ArgumentOutOfRangeException`. The exception says the object is not a child of this parent, yet by then the object has been emptied and flagged. A caller who catches the exception and carries on is left with a broken object somewhere else in the model.

The second fault is coverage. The chain tests the short name fragments, `LongName`, `Desc`, `AdminData`, `Introduction`, the annotations and `VariationPoint`. It never tests the access permission reference or the transfer exit class reference, although both are created with this object as their owner. So a legitimate owned object ends up at the throw, and the null case finishes without touching either of them.

Take an instance whose `TransferExitClassRef` has the target path "/Diag/ExitClass". Passing that reference to `DeleteChild` today clears its children, sets its `IsDeleted` to true, matches nothing and throws. The backing field still holds the same flagged object, path included unless the reference's own clearing resets it. The caller sees a failure, and the model holds a reference that is neither deleted nor intact. With the new code the reference is recognised, cleared and flagged, the field becomes null, and the call returns normally. The next read of the property makes an empty reference.

Now take two instances, A and B, where B owns a variation point, and call `DeleteChild` on A with B's point. Today the point goes from `IsDeleted` false to true and is told to delete its own children, then A throws while B still holds it. Afterwards A throws the same exception with the same message, but the point's flag is still false and its content is never touched. That is what a caller should expect from a rejected argument.

My approach is to separate the two jobs. A null argument goes to a helper that clears every child in the order used today and then drops the two references. A real object goes through an if/else chain in which each branch first identifies the child, then clears and flags it, then detaches it. The final else throws. No step with a side effect on the argument runs until a branch has claimed it.

I considered leaving the combined chain alone and putting a membership check in front of it. That would fix the order, but the list of children would then exist twice for the same lookup, and someone adding a child could easily update only one. Putting the clearing step inside each matching branch keeps one list for lookup. The null path does have its own list, but it is a plain run of assignments with no conditions to get wrong.

Within a matched branch I keep the present sequence: clear the object, set `IsDeleted`, then detach it from its holder. Detaching first would read just as well, but the two collections have their own `DeleteChild`, and they may depend on the state of the object they receive. I have no reason to disturb that, so the fragments and annotations are still passed to their collections after being flagged.

For the references the comparison has to use the backing fields, not the properties. The getters create a reference when the field is null, so comparing through them would bring an unused reference into existence just to find that it does not match. With the fields, an instance whose references were never read simply compares null with a non-null argument and moves on. Dropping a reference likewise means setting its field to null.

Setting the field to null, instead of emptying the reference in place, fits the lazy getter. `AccessPermissionRef` must never return null, and it still does not, because the getter treats a null field as the cue to create a reference. The discarded object keeps its deleted flag for anyone still holding it, while the property hands out a fresh one. Reusing the flagged object would need its flag reset, which would blur what deletion means. Serialization probably leaves out a reference with no target, so a deleted one should vanish from the written XML too, but that is worth checking.

There is one consequence to accept knowingly. Deleting all children now also discards both references, where they used to survive. When a parent removes a whole `DiagnosticTransferExit`, it probably calls `DeleteChild(null)` on it first, as this class does with its own children, so code that reads a target path from an already deleted instance would now get an empty reference. I think that is the right meaning of deleting every child, but such readers still need to be looked for. References obtained before the call are only detached by the null path, not flagged, which is how the single-valued children such as `LongName` are already treated there.

Creating instances does not change. The factory builds one with an optional short name and hands it back as `IDiagnosticTransferExit`, and neither the constructor nor the signature of `DeleteChild` is affected. Reflective assignment to either reference still throws the read-only exception, because replacing a reference from outside is a different operation from removing it.

Several comments have to follow the behaviour. The one on the access permission field says it is null only before the first read, which stops being true once deletion can reset it, and the transfer exit class field has the same gap. The remark in `SetPropertyValue` that the references can only be changed through their own objects needs to mention deletion. The summary at the top of the class and the documentation of `DeleteChild` should say that null means every child and that the references are included.

Tests should pin down the rejected case first: pass a foreign object, expect `ArgumentOutOfRangeException`, and assert that its `IsDeleted` is still false and its own children are present. Then delete each reference after giving it a target path, and assert that the old object is flagged, that the property returns a different object with no target, and that the other reference is unchanged. A null call should leave every child gone and both references empty. Finally, deleting a description or an annotation should behave as it does now, which guards the rewritten chain.

@@ -3,9 +3,10 @@
  * variation point and two object references, and the references are created on first read. The
  * rest of the class plugs that state into the shared object framework. Short-name lookup asks
  * child objects in a fixed order, and visitor traversal walks the children up to a depth limit.
- * Reflective get and set by property name try the base class first, and deletion removes one child
- * or all of them. XML writing and reading handle the three specific elements after the base class
- * has handled its own, in the same fixed order both ways.
+ * Reflective get and set by property name try the base class first. Deletion removes one child or
+ * all of them, the two references included, and leaves an object that is not a child untouched.
+ * XML writing and reading handle the three specific elements after the base class has handled its
+ * own, in the same fixed order both ways.
  */
 using System;
 using System.Linq;
@@ -71,15 +72,16 @@
         #region IDiagnosticServiceInstance Implementation
 
         /// <summary>
-        /// Backing field for the lazily created reference; it is null only before the first read of
-        /// AccessPermissionRef.
+        /// Backing field for the lazily created reference; it is null before the first read of
+        /// AccessPermissionRef and again after DeleteChild has removed the reference.
         /// </summary>
         private IDiagnosticAccessPermissionObjectRef _accessPermissionRef;
         public IDiagnosticAccessPermissionObjectRef AccessPermissionRef
         {
-            // The getter never returns null: the first read creates an empty reference owned by
-            // this object. Even a read made only to check a value brings it into existence, which
-            // is why later null checks on this property always pass.
+            // The getter never returns null: the first read, also the first one after a deletion,
+            // creates an empty reference owned by this object. Even a read made only to check a
+            // value brings it into existence, which is why later null checks on this property
+            // always pass.
             get
             {
                 if (_accessPermissionRef == null)
@@ -95,8 +97,8 @@
         #region IDiagnosticTransferExit Implementation
 
         /// <summary>
-        /// Backing field filled on the first read of TransferExitClassRef, in the same way as the
-        /// access permission reference.
+        /// Backing field filled on the first read of TransferExitClassRef and reset to null by
+        /// DeleteChild, in the same way as the access permission reference.
         /// </summary>
         private IDiagnosticTransferExitClassObjectRef _transferExitClassRef;
         public IDiagnosticTransferExitClassObjectRef TransferExitClassRef
@@ -368,9 +370,9 @@
                     this.VariationPoint = value as IVariationPoint;
                     return true;
                 case "AccessPermissionRef":
-                    // Both references can only be changed through their own objects. Naming them
-                    // here throws instead of returning false, so callers see an exception rather
-                    // than an unknown-property result.
+                    // Both references can only be changed through their own objects or removed
+                    // through DeleteChild. Naming them here throws instead of returning false, so
+                    // callers see an exception rather than an unknown-property result.
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticTransferExit.AccessPermissionRef' is readonly.");
                 case "TransferExitClassRef":
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticTransferExit.TransferExitClassRef' is readonly.");
@@ -386,66 +388,97 @@
 
         /// <summary>
         /// This method removes the child <code>objectToBeDeleted</code> from
-        /// this object.
-        /// </summary>
-        /// <param name="objectToBeDeleted">the object to be deleted</param>
+        /// this object. Null removes every child. The two references count as children, and a
+        /// removed reference is replaced by an empty one on its next read.
+        /// </summary>
+        /// <param name="objectToBeDeleted">the object to be deleted, or null for all children</param>
         /// <exception cref="System.ArgumentOutOfRangeException">If the object to be deleted is not a child of this object</exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The object's own children are removed first through DeleteChild(null), and then it
-            // is flagged deleted so traversal skips it. Both steps happen before this method
-            // checks that the object really is a child here.
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-            if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-            {
-                // For a specific object, the first branch that matches deletes it and returns. For
-                // null, the branch clears all fragments and falls through to the next one.
+            if (objectToBeDeleted == null)
+            {
+                DeleteAllChildren();
+                return;
+            }
+            // The object is changed only inside the branch that recognises it as a child. The "as"
+            // casts make Contains look for null when the object has another type, so it falls
+            // through to the next check.
+            if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-            {
+            }
+            else if (LongName == objectToBeDeleted)
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-            {
+            }
+            else if (Desc == objectToBeDeleted)
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
-            {
+            }
+            else if (AdminData == objectToBeDeleted)
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-            {
+            }
+            else if (Introduction == objectToBeDeleted)
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-            // The "as" cast makes Contains look for null when the object is not an annotation, so
-            // a non-annotation falls through to the next check.
-            if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
+            }
+            else if (Annotations.Contains(objectToBeDeleted as IAnnotation))
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 Annotations.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            // VariationPoint is the last candidate and returns in both cases, so a null argument
-            // ends here after clearing every child.
-            if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
-            {
+            }
+            else if (VariationPoint == objectToBeDeleted)
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 VariationPoint = null;
-                return;
-            }
-            // Reached only for a non-null object that matches none of the children above,
-            // including the two references, which this method does not handle. By this point the
-            // object has already been marked deleted.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+            // The references are compared through their fields, because the getters would create
+            // a missing reference just for the comparison.
+            else if (_accessPermissionRef == objectToBeDeleted)
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
+                _accessPermissionRef = null;
+            }
+            else if (_transferExitClassRef == objectToBeDeleted)
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
+                _transferExitClassRef = null;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        /// <summary>
+        /// Removes every child. The two collections empty themselves when asked to delete null.
+        /// </summary>
+        private void DeleteAllChildren()
+        {
+            ShortNameFragments.DeleteChild((IAutosarObjectBase)null);
+            LongName = null;
+            Desc = null;
+            AdminData = null;
+            Introduction = null;
+            Annotations.DeleteChild((IAutosarObjectBase)null);
+            VariationPoint = null;
+            _accessPermissionRef = null;
+            _transferExitClassRef = null;
+        }
+
+        /// <summary>
+        /// Removes the children of the given child and flags it deleted, so traversal skips it.
+        /// </summary>
+        private static void ClearAndMarkDeleted(IAutosarObjectBase child)
+        {
+            child.DeleteChild(null);
+            child.IsDeleted = true;
         }
         #endregion DeleteChild method
 
